Bar layout files whose form name contains an underscore are misread. For a file like frm_Main_u7_barManager1.xml, the user id comes back empty and the form name is cut to "frm". The search pattern then also matches other forms. The form and user should be read correctly, as they already are for grid files.

The path constructor splits the file name on underscores. For bar files it reads the parts positionally. GetUserId only returns a user when miUnderlineCount is exactly 2, and then takes msFileParts[1]. GetFormName always takes msFileParts[0] as the form name. GetControlName takes the last part, so the control name is still right. But any extra underscore in the form name shifts everything else. Take "frm_Main_u7_barManager1.xml": it splits into [frm, Main, u7, barManager1.xml], so the count is 3. Today that gives an empty user, form "frm" and the pattern "frm*_barManager1.xml". That pattern would also pick up files for any other form starting with "frm". Grid files already rejoin non-numeric parts with "_", and layout-control files cut the form out by length, so only the bar branch loses underscores.

A bar name has a fixed shape: form, user, control, with the control last. The underscore-free pieces are the trailing ones, so I anchor on the end. The user is the part just before the control, msFileParts[miUnderlineCount - 1]. The form is every part before that, rejoined with string.Join("_", msFileParts, 0, miUnderlineCount - 1). I prefer this to a length-based Substring like the control branch uses. Here the parts are already split, and a join avoids offset arithmetic.

GetUserId only runs from the path constructor after the check miUnderlineCount > 1, so miUnderlineCount - 1 is at least 1 and both indexes are safe. For the common two-underscore case, "frmMain_u7_barManager1.xml" still gives user "u7", form "frmMain", control "barManager1" and pattern "frmMain*_barManager1.xml". The join over one element returns that element unchanged. The new example gives user "u7", form "frm_Main" and pattern "frm_Main*_barManager1.xml". That matches what the part constructor composes for the same form, user and control. One assumption remains: the user id itself has no underscore. If it did, the extra piece would now be folded into the form name, where before the user was simply left empty.

The doc comment on GetUserId and the inline comment in the bar branch of GetFormName both describe the old positional rule, so they need rewording. A test should parse the underscored bar name and check UserId, FormName and SearchPattern. It should also keep the existing frmMain_u7_barManager1.xml assertions.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Used only after GetLayoutType has set the type. Grid and layout-control files take the
-        /// last part, e.g. [grdA, frmB, u.xml] gives "u". Bar files yield a user only with exactly
-        /// two underscores, e.g. frmB_u_barManager1.xml gives "u".
+        /// last part, e.g. [grdA, frmB, u.xml] gives "u". Bar files take the part just before the
+        /// control name, e.g. frmB_u_barManager1.xml and frm_B_u_barManager1.xml both give "u".
         /// </summary>
         private string GetUserId()
         {
@@ -251,10 +251,8 @@
                     break;
 
                 case SDLayoutType.LayoutTypeBar:
-                    if (miUnderlineCount == 2)
-                    {
-                        sUserId = msFileParts[1];
-                    }
+                    // The form name may contain underscores, so count from the control name at the end.
+                    sUserId = msFileParts[miUnderlineCount - 1];
                     break;
             }
             return sUserId;
@@ -384,9 +382,9 @@
                     break;
 
                 case SDLayoutType.LayoutTypeBar:
-                    // The bar form name is simply the first part, before the user id and the
-                    // control name.
-                    sFormName = msFileParts[0];
+                    // The bar form name is every part before the user id and the control name,
+                    // rejoined with "_" so that form names containing underscores survive.
+                    sFormName = string.Join("_", msFileParts, 0, miUnderlineCount - 1);
                     msSearchPattern = sFormName + "*_" + msControlName + ".xml";
                     break;
             }
